In the gift activity panel, every extra task adds to the wait before the last rows scale in, so a long list leaves its lower rows unready for seconds. The total wait should be bounded, with the bound adjustable in the inspector, and short lists should play as they do today.

The opening animation gives each row a delay of `(i + 1) * 0.1f` and a duration of 0.5 s. Nothing limits that product, so the wait grows with the number of entries in `cloneGameObject`. With 5 rows the last one starts at 0.5 s and is done at 1.0 s, which looks fine. With 20 rows the last one starts at 2.0 s and is done at 2.5 s. A player who scrolls down right after opening the panel probably meets rows that are still at their starting scale, because the stagger is spent on rows that were off screen anyway.

I want the first rows to keep their rhythm and the rest to stop queuing. So I count the steps as now but hold the count at `StaggerRowLimit`, a public field beside the other inspector references, defaulting to 8. Under that default the 20-row list has row 8 starting at 0.8 s and rows 9 to 20 starting with it, so everything is done at 1.3 s. The 5-row list still ends at 1.0 s. The alternative is to shrink the 0.1 s step so that the whole list fits a fixed time, but then the top rows would animate faster just because the list is long, and those are the rows the player is watching.

The default of 8 is my guess at slightly more than one screenful, and it still has to be checked against the real layout; that is the reason for making it a field and not a literal. A value of 0 or less means no limit, which gives a designer the full stagger back and avoids a zero or negative delay from a careless setting. An existing prefab that has no stored value for the field takes the default.

The comment above the delay has to mention the limit, since it says that each row waits an extra 0.1 s. A test should pin the boundary: with the limit at 8, rows 8 and 9 both get 0.8 s and row 7 gets 0.7 s; with the limit at 0, row 9 gets 0.9 s.

@@ -24,6 +24,10 @@
         public UIPanel scrollViewPanel;
         public GameObject prefabItem;
         public UILabel LabelDescribe;
+        // Number of rows that scale in one after another. Rows past it start together with the
+        // last staggered row, so a long list does not keep its lower rows waiting. 0 or less
+        // staggers every row.
+        public int StaggerRowLimit = 8;
 
         private List<GameObject> cloneGameObject = new List<GameObject>();
         private SpringPanel springPanel;
@@ -117,9 +121,15 @@
             for (int i = 0; i < cloneGameObject.Count; i++)
             {
                 TweenScale ts = cloneGameObject[i].GetComponent<TweenScale>();
-                // Each row waits an extra 0.1 s, so the third row starts at 0.3 s, and each scales
+                // Each row waits an extra 0.1 s until StaggerRowLimit is reached, so by default the
+                // third row starts at 0.3 s and every row from the eighth on at 0.8 s. Each scales
                 // over 0.5 s.
-                mAimTime = (i + 1) * 0.1f;
+                int staggerStep = i + 1;
+                if (StaggerRowLimit > 0 && staggerStep > StaggerRowLimit)
+                {
+                    staggerStep = StaggerRowLimit;
+                }
+                mAimTime = staggerStep * 0.1f;
                 ts.ResetToBeginning();
                 ts.delay = mAimTime;
                 ts.duration = 0.5f;
